KillProg always gives each process exactly five seconds to close on its own before killing it. The caller cannot shorten that when it already knows a graceful close is pointless, or lengthen it for an application that needs longer to save its state. The caller also gets no answer about whether the processes actually went away. If one survives even Kill, the updater carries on and overwrites files under a running program. KillProg should accept an optional grace period and report whether every matching process exited. Existing callers should keep today's five-second behaviour.

Today KillProg looks up every process with the given name and treats each one the same way. It calls CloseMainWindow, waits up to 5000 ms for a voluntary exit, and kills the process if it is still alive. It then waits up to another 5000 ms and closes the Process handle. The method is void. Both waits are literal numbers in the loop, so the grace period is fixed for every caller and every application. Nothing about the outcome reaches the caller.

That causes two problems. The grace period has to suit whatever application is being updated, and one constant cannot. A program that flushes a large document on close may need more than five seconds. A program that is already hung will ignore the close message, so the updater waits the full five seconds per process for nothing. The second problem is worse. If the second WaitForExit times out, the process is still alive and KillProg simply moves on. The updater then starts replacing files that may still be locked or loaded.

I want to add an optional parameter for the grace period, defaulting to the current 5000 ms. I also want KillProg to return a bool that is true only when every matched process is known to have exited. Both changes keep existing call sites compiling. The StartUpdate call is a plain statement, so a bool it ignores costs nothing. The test wraps the call in Task.Run and only waits on the task. With a bool result that lambda becomes a Func<bool>, and Task<bool>.Wait(30000) behaves just as before. Someone calling KillProg(name) with no second argument gets the same timing as today.

I considered separate overloads, or a second method that only reports status. Splitting the query from the kill would race, though: a process could be checked, then die or respawn before the second lookup. The only reliable place to know whether a specific Process exited is inside the loop, from the WaitForExit that follows Kill. I also thought about computing the result afterwards with IsProgExists. That would wrongly report failure if the application restarted itself in the meantime, and it cannot tell which instance is which.

The default deserves a name rather than a repeated literal. I plan an internal constant on the class holding 5000. It serves as the parameter default and as the fixed wait after Kill. The caller's value only controls the voluntary phase. Once Kill has been sent, the wait for the OS to tear the process down is not a matter of politeness, so I keep it at the existing 5000 ms.

Negative values need a decision. WaitForExit treats -1 as wait forever, and a caller passing a negative grace period almost certainly did not mean to hang the updater. I clamp the value with Math.Max(0, closeTimeout), which makes negatives behave like 0. A grace period of 0 still sends the close message. WaitForExit(0) then returns false at once unless the process has already gone, and Kill follows immediately, which is what a caller asking for no grace wants. Math lives in System, which the file already imports, so no new using is needed.

When a process survives even the post-Kill wait, I set the result to false and write an error through Log.WriteLog with LogType.Error, the same call StartProg already uses. The message carries the process name and id. StartUpdate probably ignores the return value for now, so the log entry is the only trace of the failure until that caller is taught to check it. I read item.Id before item.Close(), since the handle is released there. With no matching processes at all, the loop does nothing and the method returns true. That is correct, because nothing of that name is left running.

Two examples. First, KillProg("Foo") with one Foo process that has no main window. Today CloseMainWindow does nothing useful, WaitForExit(5000) times out, Kill runs, and the second wait sees the exit. The call returns nothing after about five seconds. With the change the timing is identical and the call returns true. Second, KillProg("Foo", 0) against the same process. The grace wait returns false immediately, Kill runs at once, and the result is true as soon as the OS reports the exit. If the process were stuck in a state where Kill cannot finish within 5000 ms, the result would be false and an error line would be logged.

The comment inside the loop currently says the fallback to Kill happens after 5 seconds. That becomes inaccurate, so I reword it to describe the grace period, its default and the zero case. The file header says KillProg ends every matching process. I extend it to mention the configurable grace period and the reported result, so the summary stays true. I also give KillProg a short XML doc comment in the file's style, since it now has a parameter and a return value worth explaining.

A test should pin down a few things. A name with no processes returns true. A cooperative process started under the probe name ends and yields true. Passing 0 or a negative grace period completes well within the existing 30-second bound instead of waiting forever. Calls without the second argument still finish, so the existing Wait(30000) assertion keeps holding.

@@ -1,8 +1,9 @@
 /*
  * Finds, stops and starts processes of the updated application by process name, which is the
  * executable name without ".exe". IsRunning checks for a main window before KillProg ends every
- * matching process. StartProg relaunches the executable from a given folder with the "updateRun"
- * argument, which StartUpdate does on each exit path.
+ * matching process, after a grace period the caller may choose (5 seconds by default), and reports
+ * whether all of them exited. StartProg relaunches the executable from a given folder with the
+ * "updateRun" argument, which StartUpdate does on each exit path.
  */
 using System;
 
@@ -18,6 +19,10 @@
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "PostMessage")]
         public static extern IntPtr PostMessage(IntPtr hWnd, int msg, int wParam, int lParam);
+        /// <summary>
+        /// 默认等待进程正常退出的时间（毫秒），也用于强制结束后的等待
+        /// </summary>
+        internal const int DefaultCloseTimeout = 5000;
         /// <summary>
         /// 确定该进程是否正在运行
         /// </summary>
@@ -54,22 +59,37 @@
             }
             return value;
         }
-        internal static void KillProg(string processName)
+        /// <summary>
+        /// 结束所有同名进程
+        /// </summary>
+        /// <param name="processName">进程名称</param>
+        /// <param name="closeTimeout">强制结束前等待进程正常退出的时间（毫秒），负数按 0 处理</param>
+        /// <returns>所有匹配的进程均已退出时返回 true</returns>
+        internal static bool KillProg(string processName, int closeTimeout = DefaultCloseTimeout)
         {
+            // A negative value would make WaitForExit wait forever, so it is treated as 0.
+            int graceTime = Math.Max(0, closeTimeout);
+            bool allExited = true;
             Process[] processarray = Process.GetProcessesByName(processName);
             foreach (var item in processarray)
             {
                 // Sends a close message to the main window first and falls back to Kill only if
-                // the process hasn't exited within 5 seconds; Close then releases the Process
-                // handle.
+                // the process hasn't exited within the grace period (5 seconds unless the caller
+                // passes another value; 0 kills at once). A process still alive after Kill makes
+                // the result false. Close then releases the Process handle.
                 item.CloseMainWindow();
-                if (!item.WaitForExit(5000))
+                if (!item.WaitForExit(graceTime))
                 {
                     item.Kill();
-                    item.WaitForExit(5000);
+                    if (!item.WaitForExit(DefaultCloseTimeout))
+                    {
+                        allExited = false;
+                        Log.WriteLog(LogType.Error, string.Format("Process {0} (id {1}) did not exit after Kill", processName, item.Id));
+                    }
                 }
                 item.Close();
             }
+            return allExited;
         }
         internal static bool StartProg(string applicationpath, string processName)
         {
